Calling ExpandDataTable rewrites the formula binding of every formula cell in a table's range, yet change listeners hear nothing about it. Setting a formula on a cell, filling an array formula and creating a data table all tell those listeners cell by cell, so anything that follows formula changes goes stale after an expansion. Callers should be able to ask ExpandDataTable to announce the cells it rewrites, once the whole range is in its final state. The existing one-argument call must stay silent, and announcements must still depend on the same listener switch as everywhere else.

The convention for announcing a formula change is already clear. SetFormula ends by testing afmw on Workbook.agqu().tcn() and, when it is set, calling afmx.aaxt(this). The loops that fill the member cells of an array formula and of a data table do the same with cellValue in place of this. ExpandDataTable has no such step. Its non-resetting branch runs cellValue.Assign(cellValue.ReadValue()) and then moves straight to the next column, and after the last row the method simply ends.

That is a real gap, because expansion changes formulas just as creation does. Take a table whose range has aedv 2, aedw 3, aedx 4 and aedy 5, with a formula in all four cells and afmw set. Creating it announces each member cell, but ExpandDataTable(false) leads to no aaxt call from the method itself. A listener that tracks formulas by cell is left with what it learned before the expansion.

I don't want to start announcing unconditionally. ExpandDataTable is public, and an existing caller may expand tables during loading or saving, where a burst of notifications is unwanted or costly. So the one-argument form keeps its signature and passes false for the new choice, while a two-argument overload carries the option. I prefer an overload to an optional parameter because the old method then still exists under its exact signature for code that is already compiled against it.

The check-then-call pair is written out three times today, and expansion would make it four. I put it in one private method, NotifyFormulaChanged, and let SetFormula and the two fill loops use it. The helper reads Workbook on the instance it is called on, so cellValue.NotifyFormulaChanged() goes through cellValue.Workbook exactly as the loops do now. For SetFormula with afmw set there is one aaxt call before and one after, and with afmw clear there is none in either case. The position of the call within each method does not move either.

The more interesting decision is when to announce during an expansion. Calling the helper right after each cell is rewritten would mirror the fill loops, but expansion is different in that the loop is still reading from the table while it takes it apart. In the non-resetting branch each cell's new content comes from its own ReadValue(), which for a member cell probably leans on the cell that holds the blob. A listener that reacts at once, by reading or recalculating neighbours, could meet a range that is half table and half plain formulas.

So I collect the rewritten cells and announce them after both loops have finished. For the range above, ExpandDataTable(false, true) rewrites (2,4), (2,5), (3,4) and (3,5) first and only then makes four calls, in that same row-by-row order. When the listener hears about (2,4), the cell at (3,5) is already in its final state. It also means that a listener that throws cannot stop the rewriting halfway, although the cells after it in the list would go unannounced.

Holding cell objects in a list assumes that they remain valid once the loop has moved on. Elsewhere in the program cells are already gathered into CellValue8 arrays, so I take that to be safe, but it is worth confirming that akcn does not hand back a reused instance. The list is created only when announcements are requested, so the silent path allocates nothing extra and just skips a null test per cell.

The set of announced cells should match the set of rewritten ones and nothing wider. Rows that wch returns as null and cells without a formula are skipped before the rewrite, so they never reach the point where a cell is added. If one of the four cells in the example has no formula, three calls are made. I add the cell after the whole if/else, so the resetBindings choice does not affect whether it is announced. If the method returns early, because there is no span or no blob, the list is never created and nothing is announced.

The afmw switch stays the final word. Asking for announcements while it is clear yields no aaxt calls, since the helper tests it for every cell at the time of the call. I considered skipping the collection when the switch is off, but that would put a second copy of the condition outside the helper to save a short-lived list, which isn't worth it.

Tests should pin down the default first: ExpandDataTable(false) and ExpandDataTable(true) produce no announcements with afmw set. Next, the two-argument form with true announces every formula cell in the range exactly once, in row order, for both values of resetBindings, and a listener that inspects the last cell during the first call finds it already expanded. One case with afmw clear should stay silent, and one each for SetFormula, an array fill and a data table creation should show that their notifications are the same as before.

@@ -143,7 +143,15 @@
 		{
 			Workbook.agqu().tds().mcq(this, formula.Trim(), 0, true);
 		}
-		// Listeners in afmx are told about the change only while afmw is set.
+		NotifyFormulaChanged();
+	}
+
+	/// <summary>
+	/// Tells the listeners in afmx that this cell's formula has changed. Nothing happens unless
+	/// afmw is set.
+	/// </summary>
+	private void NotifyFormulaChanged()
+	{
 		if (Workbook.agqu().tcn().afmw)
 		{
 			Workbook.agqu().tcn().afmx.aaxt(this);
@@ -472,10 +480,7 @@
 					System.Array.Copy(agah, array, agah.Length);
 					cellValue.DataSource = new CellBinding(text, array, null);
 					((CellBinding)cellValue.DataSource).agan(true);
-					if (cellValue.Workbook.agqu().tcn().afmw)
-					{
-						cellValue.Workbook.agqu().tcn().afmx.aaxt(cellValue);
-					}
+					cellValue.NotifyFormulaChanged();
 				}
 			}
 		}
@@ -532,16 +537,26 @@
 					byte[] array2 = new byte[array.Length];
 					System.Array.Copy(array, array2, array.Length);
 					cellValue.DataSource = new CellBinding(null, array2, null);
-					if (cellValue.Workbook.agqu().tcn().afmw)
-					{
-						cellValue.Workbook.agqu().tcn().afmx.aaxt(cellValue);
-					}
+					cellValue.NotifyFormulaChanged();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Expands the table without telling the change listeners.
+	/// </summary>
 	public void ExpandDataTable(bool resetBindings)
+	{
+		ExpandDataTable(resetBindings, false);
+	}
+
+	/// <summary>
+	/// Rewrites every formula cell in the range this cell belongs to. When notifyListeners is
+	/// true, each rewritten cell is announced to the change listeners after the whole range has
+	/// been processed.
+	/// </summary>
+	public void ExpandDataTable(bool resetBindings, bool notifyListeners)
 	{
 		if (!HasSpan())
 		{
@@ -564,6 +579,12 @@
 			return;
 		}
 		CellRange4 range = blobBuffer.aeeg();
+		// Stays null when no announcement is wanted.
+		System.Collections.Generic.List<CellValue8> changedCells = null;
+		if (notifyListeners)
+		{
+			changedCells = new System.Collections.Generic.List<CellValue8>();
+		}
 		// Both bounds are inclusive. Rows that wch returns as null are skipped, as are cells
 		// without a formula.
 		for (int i = range.aedv; i <= range.aedw; i++)
@@ -595,7 +616,20 @@
 					// Without resetting, each cell is re-assigned from its own ReadValue() result.
 					cellValue.Assign(cellValue.ReadValue());
 				}
+				if (changedCells != null)
+				{
+					changedCells.Add(cellValue);
+				}
 			}
 		}
+		if (changedCells == null)
+		{
+			return;
+		}
+		// Announced only now, so that a listener never sees a range that is partly expanded.
+		foreach (CellValue8 changedCell in changedCells)
+		{
+			changedCell.NotifyFormulaChanged();
+		}
 	}
 }
